Opening a file or the root data cannot empty it. Both open entry points take a flags argument, but neither reads it. A caller that wants to start a file over has to open it and then resize it in a separate call, which leaves a window where the old content is visible through the new handler.

Setting the lowest bit (value 1) of flags should make the open cut the file, or the root data, to zero bytes as part of opening it. This should only happen after the password is accepted, and only when the caller asked for write access. It should be refused while any other handler of the same object is open. Callers that pass 0 must see no change.

Two public ways lead to a handler: TStorageCreateFile for files and TStorageOpenRootData for the root data. Both take a uint flags argument, and both end in TStorageOpenHandler without passing flags on. The argument is accepted and ignored. Emptying a file therefore takes two steps: open it, then resize it to zero. Module.Crypt.cs already does exactly that: it starts a transaction through TStorageHandlerStart and calls TStorageHandlerResize with 0. So the building blocks exist, and the gap is only that an open cannot ask for them.

I want bit 0 of flags to mean "truncate on open" and to name it with a constant next to TStorageOpenHandler. Every existing caller passes 0u, so nothing changes for them.

The truncation belongs inside TStorageOpenHandler, not in the two public callers after the handler comes back. At that point the handler is fully built: methods are read, the cluster list exists, the password has been checked and custom compression has been allowed or refused. It is not yet in storage->Handlers, and the object's OpenHandlers has not been raised. If the truncation fails there, the existing failure path destroys the handler, and it never enters the list. Doing it afterwards would mean closing a listed handler on failure. TStorageFileHandlerClose also calls TStorageReturnObject, while TStorageCreateFile hands the object to TStorageEnd on failure. That risks returning the object twice, so I avoid it.

Putting the truncation after TStorageCheckPassword also matters for encrypted files. A wrong password gives -47 and the data stays as it was. Before that check, anyone naming the file could wipe it.

The work itself goes into a small helper placed after TStorageHandlerStart, built from the same calls the crypt code uses. It reads the size with TStorageHandlerSize and stops if the size is already zero. Otherwise it starts the handler's transaction, resizes to 0, and always finishes the transaction with the result, following the pattern in TStorageFileHandlerWrite. Skipping an empty file keeps the modification time of an untouched file, which TStorageHandlerSetSize would otherwise set. This is also why the freshly created file in TStorageCreateFile is left alone: it has just been made and is still empty.

TStorageHandlerStart picks the right transaction for both kinds of handler: the object's transaction for a file, and a storage transaction of kind 2 for the root data (created->Object is 0 there). So the helper needs no branch of its own. For a compressed file, a resize to 0 gives kept 0 and end 0, so nothing is written through the cluster path. The loop then truncates every cluster's own chain, and the pending cluster list of the new handler stays empty.

Two refusals come with the flag. Without write access a truncating open fails with -57, the same code a write through a read-only handler gets. I check this before the share loop and before malloc, so nothing is allocated for it. The second refusal covers other handlers of the same object. Today the loop returns -10 only when share-deny flags clash. Two plain readers therefore coexist, and a plain reader would see its file shrink under it. A compressed handler might also still hold clusters that a later flush writes back over the emptied chain. So a truncating open is treated as a clash with every handler of the object and returns -10. Root data handlers all carry Object 0, so truncating the root data is refused while another root data handler is open, which is the same rule.

TStorageOpenRootData opens the root data for writing only when the storage is not read-only. Once flags is passed through, a truncating open of the root data on a read-only storage gives -57, which I note in its comment. TStorageCreateFile already sets *handler to 0 before anything else, and on any failure it gives TStorageEnd the object or directory. A failed truncation therefore takes the same route as a failed password check. TStorageOpenRootData leaves *handler untouched on failure, as it does today for -10.

TStorageOpenHandler is private to the partial class, and other parts of Module may call it. I add the new parameter last with a default of 0u, so any such call keeps compiling and behaving as before.

Example one: root data of 5000 bytes, payload 1000, writable storage, TStorageOpenRootData called with flags 1. Today the flag is ignored and the handler sees 5000 bytes. With the change, the resize computes kept as 0 and end as 0, so there is no zeroing. TStorageTruncateChain keeps Math.Max(0, 1), which is one page, so page 1 survives. RootDataSize becomes 0, and the new handler reads 0 bytes. Example two: a 300-byte file with one reader open, and TStorageCreateFile called with open set, write set and flags 1. Today the open succeeds and the file keeps its 300 bytes. With the change it returns -10 and the file is not touched. The same call with write cleared returns -57.

A test should pin down several cases. Truncation empties a file and the root data. It leaves an empty file's modification time alone. It is refused with -47 for a wrong password, with the data intact. It gives -57 without write access and -10 with another handler open. Passing 0 keeps every current result.

@@ -330,6 +330,32 @@
         return result;
     }
 
+    // Cuts a handler's file (or the root data) to zero bytes in its own transaction, before the
+    // handler is listed. An empty file is left alone, so its modification time does not change.
+    unsafe static int TStorageTruncateOnOpen( StorageFileHandlerStruct *handler )
+    {
+        StorageStruct *storage = ( StorageStruct * )handler->Storage;
+        TransactionStruct *transaction = null;
+        ulong size = 0ul;
+        int result = TStorageHandlerSize( handler, &size );
+        if ( result != 0 || size == 0ul )
+        {
+            return result;
+        }
+        result = TStorageHandlerStart( handler, &transaction );
+        if ( result == 0 )
+        {
+            result = TStorageHandlerResize( handler, transaction, 0ul );
+        }
+        // The transaction is finished on both success and failure, and TStorageFinish receives the
+        // result.
+        if ( transaction != null )
+        {
+            result = TStorageFinish( storage, transaction, result );
+        }
+        return result;
+    }
+
     /// <summary>
     /// Resizes through the object's open handler when one exists. Otherwise a temporary handler is
     /// built on the stack from the object page's tags.
@@ -400,19 +426,31 @@
         return result;
     }
 
+    // Bit 0 of the flags given to TStorageCreateFile and TStorageOpenRootData: the file (or the
+    // root data) is cut to zero bytes as it is opened.
+    internal const uint TStorageOpenTruncate = 1u;
+
     // Opens a handler on an object (null: the root data): -10 when its share-deny flags and
-    // those of the open handlers of the object clash, -47 for a wrong password.
-    unsafe static int TStorageOpenHandler( StorageStruct *storage, StorageObjectStruct *storageObject, sbyte read, sbyte write, sbyte shareDenyRead, sbyte shareDenyWrite, ushort *password, uint passwordLength, StorageFileHandlerStruct **handler )
+    // those of the open handlers of the object clash, -47 for a wrong password. With
+    // TStorageOpenTruncate in flags the data is cut to zero bytes: that needs write access (-57
+    // without it) and no other open handler of the object (-10 otherwise).
+    unsafe static int TStorageOpenHandler( StorageStruct *storage, StorageObjectStruct *storageObject, sbyte read, sbyte write, sbyte shareDenyRead, sbyte shareDenyWrite, ushort *password, uint passwordLength, StorageFileHandlerStruct **handler, uint flags = 0u )
     {
         ListStruct *handlers = ( ListStruct * )storage->Handlers;
+        sbyte truncate = ( sbyte )( ( flags & TStorageOpenTruncate ) != 0u ? 1 : 0 );
+        if ( truncate != 0 && write == 0 )
+        {
+            return -57;
+        }
         for ( int i = 0; i < handlers->Count; ++i )
         {
             StorageFileHandlerStruct *other = ( StorageFileHandlerStruct * )( ( int * )handlers->Items )[i];
             // A clash exists when the other handler denies an access this one asks for, or this
             // one denies an access the other holds. For example, an open reader plus a new request
             // with shareDenyRead gives -10. Root data handlers have Object 0, so they are checked
-            // only against each other.
-            if ( other->Object == ( int )storageObject && ( ( other->ShareDenyRead != 0 && read != 0 ) || ( other->ShareDenyWrite != 0 && write != 0 ) || ( shareDenyRead != 0 && other->Read != 0 ) || ( shareDenyWrite != 0 && other->Write != 0 ) ) )
+            // only against each other. A truncating open clashes with every other handler of the
+            // object, since those handlers would find their data gone under them.
+            if ( other->Object == ( int )storageObject && ( truncate != 0 || ( other->ShareDenyRead != 0 && read != 0 ) || ( other->ShareDenyWrite != 0 && write != 0 ) || ( shareDenyRead != 0 && other->Read != 0 ) || ( shareDenyWrite != 0 && other->Write != 0 ) ) )
             {
                 return -10;
             }
@@ -445,6 +483,12 @@
         {
             result = -53;
         }
+        // A truncating open cuts the data only after the password has been accepted, so a wrong
+        // password leaves the file as it was. A failure here destroys the handler below.
+        if ( result == 0 && truncate != 0 )
+        {
+            result = TStorageTruncateOnOpen( created );
+        }
         if ( result == 0 )
         {
             result = TListInsert( handlers, handlers->Count, created );
@@ -468,7 +512,8 @@
     }
 
     // Opens (open set) or creates (create set) a file: -44 when only create is set and the file
-    // exists, -42 when only open is set and it does not.
+    // exists, -42 when only open is set and it does not. TStorageOpenTruncate in flags empties the
+    // opened file (see TStorageOpenHandler).
     unsafe public static int TStorageCreateFile( StorageStruct *storage, ushort *fileName, sbyte open, sbyte create, sbyte read, sbyte write, sbyte shareDenyRead, sbyte shareDenyWrite, uint kind, uint encryption, ushort *password, uint passwordLength, uint compression, uint compressionLevel, uint pagesPerCluster, StorageFileHandlerStruct **handler, uint flags )
     {
         StorageObjectStruct *directory, storageObject = null;
@@ -525,8 +570,9 @@
         if ( result == 0 )
         {
             // A created file is opened the same way as an existing one, so the password is checked
-            // again here.
-            result = TStorageOpenHandler( storage, storageObject, read, write, shareDenyRead, shareDenyWrite, password, passwordLength, handler );
+            // again here. A truncating open of a just-created file finds it empty and leaves it
+            // alone.
+            result = TStorageOpenHandler( storage, storageObject, read, write, shareDenyRead, shareDenyWrite, password, passwordLength, handler, flags );
         }
         // TStorageEnd is given nothing on success. On failure it is given the object, or the
         // directory when no object was obtained.
@@ -538,8 +584,9 @@
         StoreEnterCriticalSection( storage->Lock );
         // Returns -15 when the storage is not active. The root data is always opened for reading,
         // and for writing unless the storage is read-only, with no share-deny flags and no
-        // password.
-        int result = storage->Active == 0 ? -15 : TStorageOpenHandler( storage, null, 1, ( sbyte )( storage->ReadOnly != 0 ? 0 : 1 ), 0, 0, null, 0u, handler );
+        // password. flags is passed on, so TStorageOpenTruncate empties the root data; on a
+        // read-only storage that gives -57.
+        int result = storage->Active == 0 ? -15 : TStorageOpenHandler( storage, null, 1, ( sbyte )( storage->ReadOnly != 0 ? 0 : 1 ), 0, 0, null, 0u, handler, flags );
         StoreLeaveCriticalSection( storage->Lock );
         return result;
     }
